The color constants only give raw R, G and B integers, and the header notes that callers must combine them into a hex string themselves. Every caller that needs "#RRGGBB", or the "#AARRGGBB" form that XAML uses for a color with opacity, has to repeat the same formatting. It is easy to get that wrong, for example with lowercase digits, a missing zero pad, or a value outside 0–255. Please let callers get a correctly formatted hex string for these colors, with and without alpha, from the constants class itself. Out-of-range channels should be rejected rather than silently turned into garbage.

Today the Colors class is only a set of nested static classes, each holding three int constants R, G and B. The header says plainly that callers combine the three values themselves, "for example into a platform color or a hex string". The class offers no help with either. The platform-color case is covered well enough at the call sites: the pages build a SolidColorBrush from a Color initializer, putting the R, G and B constants next to an opacity value. Nothing covers the hex string case, and the doc comments on Blue and Green already work out the hex form by hand (#2754A9 and #6DA02A). That makes hex a known, expected way to use these colors that the class leaves entirely to its callers.

Hex formatting has a few traps that make it worth centralising. The value has to be zero-padded to two digits, or 9 would come out as "9" and shift every following channel. The case should be consistent, and the comments already use uppercase. And because the constants are typed int rather than byte, a caller passing its own values can hand over something negative or above 255. A plain hexadecimal ToString would then produce eight digits for a negative number or three for 256, and the string would be silently malformed.

I want two public static methods on Colors itself. ToHex(int r, int g, int b) returns "#RRGGBB". ToArgbHex(int a, int r, int g, int b) returns "#AARRGGBB", with alpha first, because that is the order XAML and the Windows color parsers read. Both share a private ToHexByte helper. It checks the value against 0–255, throws ArgumentOutOfRangeException naming the offending parameter if the check fails, and otherwise formats with "X2". The exception type lives in System, so the file also needs a using System; directive. It currently has no usings at all.

I considered adding a const string Hex to every nested class, since it would sit right beside R, G and B. It would mean twenty-one hand-written strings that must be kept in sync with the numbers, and nothing would check them. It also does nothing for alpha, which callers handle by passing an opacity alongside the channels. A method computes the string from the same constants, so it can never drift from them.

I also considered an overload ToHex(int a, int r, int g, int b) instead of a separately named method. With four ints against three, the call compiles either way. But a reader of ToHex(x, Teal.R, Teal.G, Teal.B) could easily take the first argument for red. A distinct name that spells out ARGB makes the argument order obvious at the call site.

The methods go at the bottom of the class, after the last nested color, so the color list stays at the top where people look for it. The existing constants, their names and their values stay exactly as they are. Every current caller reads R, G and B the same way as before, so nothing they compile against changes. Adding using System; does not create a name clash. System has no Colors type, and code elsewhere that refers to the platform's Colors.Gray and Colors.White resolves against its own imports, not this file.

The header comment has to change, because it currently says hex strings are the callers' job. It will say that callers still combine the values for platform colors, and that ToHex and ToArgbHex produce hex strings and reject channels outside 0–255. The sentence about const values being compiled into callers stays true and stays. The Blue and Green summaries, which do the hex conversion by hand, will now point at ToHex and show what it returns, so the examples and the method document each other.

Here are concrete values. ToHex(Colors.Blue.R, Colors.Blue.G, Colors.Blue.B) takes 39, 84 and 169 and gives "#2754A9", matching the existing comment. ToHex for MatchGray (36, 41, 45) gives "#24292D". Every channel there is below 0x30 and exercises nothing odd. A channel of 9 would still give "09" because of the "X2" pad. ToArgbHex(255, Colors.Teal.R, Colors.Teal.G, Colors.Teal.B) gives "#FF2E7B85", since 46 is 0x2E, 123 is 0x7B and 133 is 0x85. Today none of these calls exist, and a caller who wrote value.ToString("X") for a channel of 9 would get a five-character color.

The edge cases are the bounds. 0 and 255 must format as "00" and "FF". -1 and 256 must throw ArgumentOutOfRangeException, with ParamName set to "r", "g", "b" or "a" as appropriate, so the caller knows which argument was bad. Alpha goes through the same check as the colour channels, since the callers' opacity values are byte-sized too. None of the built-in colors can trigger the exception, because every constant lies within 0–255, as the header already promises.

A test should pin the uppercase, zero-padded output for at least Blue, Green and Teal with full alpha. It should also check that 0 and 255 pass at each position, that -1 and 256 throw with the right parameter name, and that ToArgbHex puts alpha first, so that (0x80, 0, 0, 0) gives "#80000000" rather than "#00000080".

@@ -1,16 +1,19 @@
 /*
  * Defines named colors as nested static classes, each exposing R, G and B int constants that all
  * lie within 0–255, so each fits a byte color channel. Callers combine the three values
- * themselves, for example into a platform color or a hex string. Because these are const, their
+ * themselves into a platform color; ToHex and ToArgbHex turn them into "#RRGGBB" and
+ * "#AARRGGBB" strings and reject any channel outside 0–255. Because these are const, their
  * values are compiled into every caller, so any assembly using a changed color must be rebuilt.
  */
+using System;
+
 namespace Valtara.ElsaVia.Common.Constants
 {
     public static class Colors
     {
         /// <summary>
-        /// R 39, G 84 and B 169 give #2754A9 in hex; every class below follows the same
-        /// three-constant pattern.
+        /// R 39, G 84 and B 169 give #2754A9 in hex, which is what ToHex(Blue.R, Blue.G, Blue.B)
+        /// returns; every class below follows the same three-constant pattern.
         /// </summary>
         public static class Blue
         {
@@ -19,7 +22,8 @@
             public const int B = 169;
         }
         /// <summary>
-        /// In hex 109 is 0x6D, 160 is 0xA0 and 42 is 0x2A, giving #6DA02A.
+        /// In hex 109 is 0x6D, 160 is 0xA0 and 42 is 0x2A, so ToHex(Green.R, Green.G, Green.B)
+        /// gives #6DA02A.
         /// </summary>
         public static class Green
         {
@@ -165,5 +169,35 @@
             public const int G = 131;
             public const int B = 156;
         }
+
+        /// <summary>
+        /// Formats three channel values as an uppercase "#RRGGBB" string, for example
+        /// ToHex(Teal.R, Teal.G, Teal.B) returns "#2E7B85".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A channel lies outside 0–255.</exception>
+        public static string ToHex(int r, int g, int b)
+        {
+            return "#" + ToHexByte(r, nameof(r)) + ToHexByte(g, nameof(g)) + ToHexByte(b, nameof(b));
+        }
+
+        /// <summary>
+        /// Formats an alpha value and three channel values as an uppercase "#AARRGGBB" string,
+        /// the form XAML reads for a color with opacity; alpha comes first, so
+        /// ToArgbHex(255, Teal.R, Teal.G, Teal.B) returns "#FF2E7B85".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value lies outside 0–255.</exception>
+        public static string ToArgbHex(int a, int r, int g, int b)
+        {
+            return "#" + ToHexByte(a, nameof(a)) + ToHexByte(r, nameof(r)) + ToHexByte(g, nameof(g)) + ToHexByte(b, nameof(b));
+        }
+
+        private static string ToHexByte(int value, string paramName)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A color channel must lie within 0–255.");
+            }
+            return value.ToString("X2");
+        }
     }
 }
